The TCP serial link always drops a received frame that repeats the previous accepted frame byte for byte. The only way around this is that sending a new command resets the check. A device that sends the same frame twice on purpose, such as a repeated status report or an unsolicited notification, loses the second copy, and the caller cannot stop that. Callers should be able to turn this repeat suppression off for a connection and get every frame as it arrives. The default must stay as it is today, so existing users see no difference.

Receive reads a 3-byte header and then the body length given in the third header byte. It hands the caller the frame without its first byte and then decides whether the frame is new. When the frame length matches _LastReceivedPacket.Length, it compares each byte. If every byte matches, the do-while condition i == _LastReceivedPacket.Length holds and the loop starts over. It waits again in 5 ms steps and returns false if nothing else arrives. The repeated frame is read from the socket and discarded, and the caller never learns it was there.

That suppression protects against a device that resends a frame it thinks was lost. Send clears _LastReceivedPacket before every non-acknowledgement frame, so the reply to a new command always gets through. Two identical frames with no command between them are still treated as one. Nothing in the class lets a caller change this. The check is wired into the loop condition, so a caller that needs every frame has no way to get it.

I want a public bool property, DropRepeatedFrames, backed by a field that starts true so current behaviour holds. Receive then accepts the frame immediately when the property is false. The simplest place is the existing early break, which already accepts a frame whose length differs from the last one. The condition becomes !_DropRepeatedFrames || iRead != _LastReceivedPacket.Length. When the check is off, the byte loop never runs and the do-while is left through the break.

I considered two alternatives. One is to skip storing _LastReceivedPacket while the check is off. The other is to clear it in Receive, the way Send does. Both would make toggling awkward. If the check is turned back on mid-session, Receive would compare against a stale or empty frame, and it could drop something that is not a real repeat of the last frame. So the copy after the loop stays unconditional. Receive still records each accepted frame, and turning the check back on compares against the frame the caller actually saw last. Send's clearing stays as it is. It is harmless when the check is off and still needed when it is on.

Here is an example where the last accepted frame is 7 bytes and the device sends the same 7 bytes again before any new command. Today the lengths match, all 7 bytes compare equal, and the loop waits again. If no other frame follows within lTimeOut, Receive returns false and the frame is gone. With DropRepeatedFrames set to false, the early break fires and baBuf gets the 6 bytes after the first one. iSize is 6 and Receive returns true. With the property left at true, the same input behaves exactly as today. A frame of a different length is accepted at once in both settings.

The acknowledgement detection sits above the break, so it is untouched. A 7-byte frame with the fixed pattern still sets _ApplyAcknowledgements whether or not repeats are dropped. AcksEnabled, which the port logic probably relies on to decide whether to send acks, keeps reporting the same thing. Send, the name handling and Open do not change. No caller has to set the new property, so code that only builds an IP2Serial and reads AcksEnabled behaves as before.

A few comments become wrong and have to be corrected. The file header says Receive drops a frame that exactly repeats the previous one, which is now true only while the property is true. The Receive summary says it keeps reading while each frame is a repeat, and that needs the same qualification. The comment on the early break describes only the length case and should also mention the disabled check. The new field and property get summaries in the same style as the existing ones, saying the field starts true and only the setter changes it.

A test should cover four cases. Two identical frames sent back to back, with the property false, must both come back from two Receive calls. The same sequence with the default setting must give the first frame and then false. Also, turning the check off, receiving a frame, and turning it back on must still drop a following identical frame. This shows the stored copy stays current while the check is off.

@@ -2,7 +2,8 @@
  * Carries protocol frames to and from a device over a single TCP socket. A caller opens it with an
  * endpoint, or first parses one through the name setter, then calls Send and Receive. Send adds a
  * 0xFF byte in front of each frame. Receive reads a 3-byte header plus the body length that the
- * header declares, strips the first byte and drops a frame that exactly repeats the previous one.
+ * header declares, strips the first byte and, while DropRepeatedFrames is true (the default),
+ * drops a frame that exactly repeats the previous one.
  * The two methods share state: Receive turns on acknowledgements once it sees a particular frame,
  * and Send reads that flag and also resets the repeat check. Failures never throw to the caller;
  * they set the error text and return false or 0.
@@ -40,6 +41,11 @@
         /// Nothing in this class sets it back to false.
         /// </summary>
         bool         _ApplyAcknowledgements = false;
+        /// <summary>
+        /// Starts true. While true, Receive drops a frame that exactly repeats the last accepted
+        /// frame. Only the DropRepeatedFrames setter changes it.
+        /// </summary>
+        bool         _DropRepeatedFrames = true;
 
         /// <summary>
         /// Connects synchronously. On failure it returns false and stores the message, while
@@ -172,9 +178,28 @@
         }
 
         /// <summary>
+        /// Turns the repeat check in Receive on or off. When false, every frame is handed to the
+        /// caller, even one that is byte-for-byte the same as the previous frame. Receive still
+        /// records each accepted frame, so turning the check back on compares against the real
+        /// last frame.
+        /// </summary>
+        public bool DropRepeatedFrames
+        {
+            get
+            {
+                return _DropRepeatedFrames;
+            }
+            set
+            {
+                _DropRepeatedFrames = value;
+            }
+        }
+
+        /// <summary>
         /// Returns false right away only when no byte at all has arrived by the end of the wait.
-        /// Otherwise it reads a whole frame, and it keeps reading further frames while each one is
-        /// an exact repeat of the last accepted frame.
+        /// Otherwise it reads a whole frame. While DropRepeatedFrames is true it keeps reading
+        /// further frames as long as each one is an exact repeat of the last accepted frame; when
+        /// it is false the first whole frame is returned.
         /// </summary>
         public bool Receive(ref byte[] baBuf, ref uint iSize,long lTimeOut)
         {
@@ -229,8 +254,9 @@
                         _ApplyAcknowledgements = true;
                     }
 
-                    // A frame of a different length cannot be a repeat, so it is accepted at once.
-                    if( iRead != _LastReceivedPacket.Length) {
+                    // With the repeat check off, or for a frame of a different length that cannot be a
+                    // repeat, the frame is accepted at once.
+                    if( !_DropRepeatedFrames || iRead != _LastReceivedPacket.Length) {
                         break;
                     }
 
